Converting legacy timelines fails outright when a group, group list or activity points at a resource that is not among the converted changes. A group whose folder was deleted, a group list naming a removed group, or an activity tied to a missing group or group list throws a missing-key error, and the whole conversion stops. Such dangling references should be dropped instead. The entity is still converted without that link, and a group list keeps the groups that do resolve, in their order. One stale reference in old data must not block migrating an entire timeline.

Every reference this factory resolves goes through a plain dictionary indexer. That covers `folders[group.FolderId]` in `CreateGroup`, `groups[a]` inside the `Select` in `CreateGroupList`, and `groups[activity.GroupId]` and `groupLists[activity.GroupListId]` in `CreateActivity`. The code only checks whether the resource id is null. When the id is set but the dictionary of changes has no entry for it, the indexer throws a KeyNotFoundException. Nothing in these methods catches it, so it probably ends the whole legacy conversion rather than just the one entity.

Legacy data can easily hold such ids. A folder may have been deleted while groups still name it. A group may have been removed while a group list or an older activity still lists it. A referenced resource may also have been skipped earlier, for example an activity whose interval was invalid, though that case matters only for the entities that get referenced. Whether the callers always pass complete dictionaries still has to be checked, but nothing in this file ensures it. The factory is the one place that knows it is turning a reference into an entity id, so it should decide what happens to a reference that does not resolve.

The fitting outcome is to leave the link out. `EntityValues.CreateNonNullValues` already exists to drop null values. The code already treats a null `FolderId`, `GroupId` or `GroupListId` as "no link" by producing a null `int?`. So the lookup of a single reference only needs to yield null when the id is absent from the dictionary as well as when the id itself is null. I will add a small private helper that takes the dictionary and a nullable resource id, uses `TryGetValue`, and returns the entity id or null. The three single-reference sites then call it in place of the ternary plus indexer. This also removes the repeated `!= null ? dict[id].EntityId : (int?)null` shape, which is where the gap lives. I considered filtering out whole entities with broken references, which `CreateGroup` and `CreateActivity` could do since they already return nullable values. That would throw away a group or activity over a link that no longer matters, and it would change more than the task asks for.

The group list is a collection, so null is not the right answer there. Dropping the whole `groupIds` field would lose the groups that still exist. I will filter `GroupIds` with `groups.ContainsKey` before the `Select`. The element type of the array stays what `EntityId` is today, and the surviving ids keep their original order. If every group is missing, the result is an empty array rather than an exception. That still says the list holds no groups.

Here is an example. Take a group with `FolderId` "f9" and a `folders` dictionary holding only "f1". Today `CreateGroup` throws at the `folderId` line. With the change, the folder lookup yields null, `CreateNonNullValues` drops the pair, and the group comes out with name, colour, icons and key but no `folderId`. A second example is a group list with `GroupIds` "g1" and "g2" and a `groups` dictionary holding only "g1" mapped to `new Change(3)`. Today the `Select` throws on "g2". With the change, `groupIds` becomes an array with the single entity id of the "g1" change, probably 3.

Nothing that works today changes. When every id resolves, the helper returns the same `EntityId` the indexer did, and it returns null exactly where the ternary returned null. The field order in `CreateGroup`, which is kept on purpose to match existing timelines, stays the same because only the value expression of the `folderId` pair changes. The existing activity test, which passes "g1" in `groups` and an empty `groupLists`, gets the same values as before.

The file's header comment says referenced ids are translated through the supplied dictionaries of changes. I will extend it to say that ids with no entry there are dropped. I will also put a short comment at the group list filter and on the helper, so the tolerance reads as intended and not as an accident.

Tests should cover each reference kind. A group with an unknown folder id converts and has no `folderId`. An activity with an unknown group id and an unknown group list id converts with neither field but keeps `isActive` and its interval. A group list with one known and one unknown group yields only the known entity id. A group list where none of its groups resolve yields an empty `groupIds` array.

@@ -1,7 +1,9 @@
 /*
  * Builds EntityValues for legacy folders, groups, group lists and activities. Each method
  * assembles key/value pairs and passes them to EntityValues.CreateNonNullValues. Referenced
- * resource ids are translated to entity ids through the supplied dictionaries of changes. Groups
+ * resource ids are translated to entity ids through the supplied dictionaries of changes. An id
+ * that has no entry there is a dangling reference (the resource was deleted or never converted)
+ * and is left out instead of failing the whole conversion. Groups
  * and activities start from the values parsed out of their XML text data by
  * LegacyEntityTextDataHelper, then append their own fields.
  */
@@ -36,7 +38,7 @@
             .Append(new KeyValuePair<string, object?>("skipColor", group.SkipColor))
             .Append(new KeyValuePair<string, object?>("icon16", group.Icon16))
             .Append(new KeyValuePair<string, object?>("icon32", group.Icon32))
-            .Append(new KeyValuePair<string, object?>("folderId", group.FolderId != null ? folders[group.FolderId].EntityId : (int?)null))
+            .Append(new KeyValuePair<string, object?>("folderId", GetEntityIdOrNull(folders, group.FolderId)))
             .Append(new KeyValuePair<string, object?>("key", group.DisplayKey))
             .ToArray();
         return EntityValues.CreateNonNullValues(values);
@@ -46,8 +48,19 @@
     {
         return EntityValues.CreateNonNullValues([
             new("color", groupList.Color),
-            new("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+            // Groups that are not among the changes are skipped; the remaining ones keep their
+            // order, so a list whose groups are all gone ends up with an empty array.
+            new("groupIds", groupList.GroupIds.Where(groups.ContainsKey).Select(a => groups[a].EntityId).ToArray())
         ]);
+    }
+
+    // Resolves a referenced resource id to the entity id of its change. A missing id and an id
+    // without a matching change both give null, which CreateNonNullValues then leaves out.
+    private static int? GetEntityIdOrNull(Dictionary<string, Change> changes, string? resourceId)
+    {
+        if (resourceId == null || !changes.TryGetValue(resourceId, out var change))
+            return null;
+        return change.EntityId;
     }
 
     public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
@@ -60,8 +73,8 @@
 
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
             .Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null))
-            .Append(new KeyValuePair<string, object?>("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : (int?)default))
-            .Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : (int?)default))
+            .Append(new KeyValuePair<string, object?>("groupId", GetEntityIdOrNull(groups, activity.GroupId)))
+            .Append(new KeyValuePair<string, object?>("groupListId", GetEntityIdOrNull(groupLists, activity.GroupListId)))
             .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
             .Append(timeInterval.CreateFieldValue())
             .ToArray();
